Loading the user settings gives up after a single GET. One dropped connection or brief network fault ends as None, and the caller cannot tell that from any other failure, so a short glitch costs the user their settings.

A settings request that fails without any HTTP response should be tried again, up to three times in all, with a short pause that grows between tries. Any HTTP response, whatever its status, stays final, and a cancelled or timed-out request must not be repeated. Callers still receive an optional Settings; only a lasting failure takes longer to report.

UserPropertiesRequest.Invoke writes one trace line and then binds one call of IHttpClientEx.GetWithCookies straight into SettingsResponseHandler. Whatever that one GET yields is the final word. If it yields an Error, the handler ends in its else branch, where fSharpOption is set to null, which is how None is represented. Nothing between the GET and that branch gives the request a second chance.

That is a poor trade for this particular call. It is a plain GET that reads settings, so sending it again should have no side effect, and the most common reason for it to produce no response at all is probably a fault that is gone a moment later. The comment beside the null already admits that callers cannot tell a failed request from a failed status check or a failed parse. A caller therefore has no good basis for deciding to try again, and the decision belongs here, where the outcome is still a Result.

The type that reaches SettingsResponseHandler makes the distinction I need. It receives a Result of HttpResp or Exception, so an Ok means that a server answered and an Error means that no response came back. I only want to repeat the second case. A 404 or a 503 arrives as an Ok holding an HttpResp and is judged later by the status check, so it stays final. Repeating those would add load to a server that has already spoken, and it would change far more than the need calls for.

Within the Error case there is one group to leave alone. If the request was cancelled, repeating it works against whoever cancelled it. If it timed out, the user has already waited for the full timeout, and two more rounds could triple that wait. HttpClient reports both as an OperationCanceledException or a subclass, sometimes wrapped in another exception, for instance an AggregateException when a task is involved. So ShouldRetry walks the InnerException chain and refuses as soon as it meets that type anywhere. A timeout reported by some other exception type would still be repeated, and I have to check what the HTTP layer really puts in the Error.

For the numbers I take three attempts in all, and a pause of 500 milliseconds multiplied by the number of the attempt that just failed. That gives 500 milliseconds after the first failure and 1000 after the second. A lasting outage thus adds 1.5 seconds of waiting plus the time of the two extra requests before None comes back. That is noticeable, but I think acceptable for something fetched over a network. Both values sit as constants in SettingsRetryPolicy, next to the rule that uses the first of them.

The simplest way to repeat would be to bind the same FSharpAsync value again. I do not trust that. If GetWithCookies wraps a task that is already running, or holds a request message that may be sent only once, running the value a second time would return the old failure or throw. So each attempt calls GetWithCookies afresh. The retry code receives a function from Unit to the async response and invokes it once per attempt, which is right whether or not the returned computation can safely be restarted.

The opposite mistake would be to rebuild everything for each attempt. The present comment says that the CSRF header is added to the client, which suggests that WithCsrfHeader may change the client it is given. Calling it three times could stack up the same header. I therefore call it once, build the Uri once and build the cookies once, in the same order as today, and only the GetWithCookies call is repeated with those three values.

Two small function objects carry the loop, in the same shape as the rest of SettingsRequests. SendSettingsRequest sends one attempt and binds its outcome into RetryFailedRequest. That one either returns the outcome unchanged or binds FSharpAsync.Sleep into another SendSettingsRequest with Attempt raised by one. They use public fields without a constructor, as UserPropertiesRequest does. For the function that issues the GET I use FSharpFunc.FromConverter with a lambda, because it can capture the client and cookies without a further class that spells out their types.

FSharpAsync.Sleep is the right wait here and Thread.Sleep is not. It holds no thread during the pause, and it observes the cancellation token of the surrounding computation. A caller who cancels during the 500 or 1000 milliseconds stops the sequence there, and the next GET is never sent.

Take a first GET that yields an Error with an HttpRequestException, where a second one would yield an Ok with status 200 and valid JSON. Under the present lines the Error goes directly to the handler and the result is None. Under the new lines ShouldRetry sees attempt 1, which is below 3, finds no cancellation in the chain and returns true. The code waits 500 milliseconds, sends attempt 2, and the Ok passes through RetryFailedRequest to the handler, which gives Some with the parsed settings.

Now take a GET that yields an Ok with status 503. Today there is one request and the result is None, because the status check refuses it. With the retry in place ShouldRetry returns false on the first test, since the response is not an Error, so there is still one request, no pause, and None. An Error holding a TaskCanceledException also leads to one request and None, both before and after, because the walk along the chain stops at it.

Some things should stay as they are. The trace is written once per Invoke, not once per attempt. A malformed config.ty still throws from new Uri during Invoke, since the address is built before any attempt and outside the retried part; repeating that could never help. The first GetWithCookies call also still happens within Invoke itself. The successful path gains one extra bind and no wait. SettingsResponseHandler keeps its logic and merely sees the last outcome where it used to see the only one.

Three comments need care so that they do not go stale. The description at the top of the file says that the response is bound into the handler after one GET, the handler's summary speaks of a request outcome, and the remark next to the null mentions the request as one thing that may have failed. Each should now speak of the attempts, or a reader will believe that a single failure is enough to end in None.

A test should count the calls that reach a fake HTTP client. One Error followed by a good response should give Some after two calls. Errors throughout should give None after exactly three. A 503 should give None after one call, and so should an Error whose inner exception is an OperationCanceledException. It is also worth checking that the CSRF header is applied only once across three attempts. ShouldRetry can be tested alone, with attempts 2 and 3 as the boundary: a plain Error is repeated after attempt 2 and is final after attempt 3.

@@ -1,7 +1,8 @@
 /*
  * Fetches user settings over HTTP and turns the response into an optional Settings value.
  * UserPropertiesRequest logs a trace, sends a GET to the URI in config.ty with cookies built from
- * auth.sp and auth.sq and a CSRF header taken from auth.sq, then binds the response into
+ * auth.sp and auth.sq and a CSRF header taken from auth.sq, and sends it again after a pause when
+ * no response arrives, up to SettingsRetryPolicy.MaxAttempts times. The last outcome is bound into
  * SettingsResponseHandler. That handler chains ExtractOk200Body and ParseSettingsJson with Result
  * bind, so the first failure stops the chain, and every failure ends as None rather than a thrown
  * exception. CurriedStringFunctions holds small function objects that wrap curried string
@@ -23,6 +24,37 @@
   internal static class SettingsRequests
   {
     /// <summary>
+    /// Decides whether a settings request is sent again. Only an Error counts as a failed request;
+    /// any HTTP response is final, whatever its status.
+    /// </summary>
+    internal static class SettingsRetryPolicy
+    {
+      internal const int MaxAttempts = 3;
+
+      // Multiplied by the number of the failed attempt, so the pauses are 500 and 1000.
+      internal const int DelayStepMilliseconds = 500;
+
+      internal static bool ShouldRetry(Result<HttpResp, Exception> response, int attempt)
+      {
+        if (attempt >= MaxAttempts || !(response is Result<HttpResp, Exception>.Error))
+        {
+          return false;
+        }
+        // Cancellation and HttpClient timeouts may arrive wrapped, so the whole chain is searched.
+        Exception cause = ((Result<HttpResp, Exception>.Error)response).Item;
+        while (cause != null)
+        {
+          if (cause is OperationCanceledException)
+          {
+            return false;
+          }
+          cause = cause.InnerException;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Identity continuation for PrintFormatToStringThen, so the formatted text comes back
     /// unchanged.
     /// </summary>
@@ -129,8 +161,8 @@
       }
     }
     /// <summary>
-    /// Converts a request outcome into an async optional Settings, dropping the reason for any
-    /// failure.
+    /// Converts the outcome of the last request attempt into an async optional Settings, dropping
+    /// the reason for any failure.
     /// </summary>
     [Serializable]
     internal class SettingsResponseHandler : FSharpFunc<Result<HttpResp, Exception>, FSharpAsync<FSharpOption<Settings>>>
@@ -157,8 +189,8 @@
         }
         else
         {
-          // Null is how F# represents None; the callers cannot tell whether the request, the
-          // status check or the parse failed.
+          // Null is how F# represents None; the callers cannot tell whether the last attempt at
+          // the request, the status check or the parse failed.
           fSharpOption = null;
         }
         // Every step above runs eagerly when Invoke is called, and Return only wraps the finished
@@ -166,6 +198,42 @@
         return defaultAsyncBuilder.Return(fSharpOption);
       }
     }
+    /// <summary>
+    /// Sends one attempt and hands its outcome to RetryFailedRequest. SendRequest is invoked anew
+    /// for each attempt, so no finished request is ever reused.
+    /// </summary>
+    [Serializable]
+    internal class SendSettingsRequest : FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>>
+    {
+      public FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>> SendRequest;
+
+      public int Attempt;
+
+      public override FSharpAsync<Result<HttpResp, Exception>> Invoke(Unit unitVar)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(this.SendRequest.Invoke(unitVar), new SettingsRequests.RetryFailedRequest { SendRequest = this.SendRequest, Attempt = this.Attempt });
+      }
+    }
+    /// <summary>
+    /// Returns a final outcome unchanged, or waits and starts the next attempt.
+    /// </summary>
+    [Serializable]
+    internal class RetryFailedRequest : FSharpFunc<Result<HttpResp, Exception>, FSharpAsync<Result<HttpResp, Exception>>>
+    {
+      public FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>> SendRequest;
+
+      public int Attempt;
+
+      public override FSharpAsync<Result<HttpResp, Exception>> Invoke(Result<HttpResp, Exception> response)
+      {
+        FSharpAsyncBuilder defaultAsyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        if (!SettingsRetryPolicy.ShouldRetry(response, this.Attempt))
+        {
+          return defaultAsyncBuilder.Return(response);
+        }
+        return defaultAsyncBuilder.Bind(FSharpAsync.Sleep(SettingsRetryPolicy.DelayStepMilliseconds * this.Attempt), new SettingsRequests.SendSettingsRequest { SendRequest = this.SendRequest, Attempt = this.Attempt + 1 });
+      }
+    }
     [Serializable]
     internal class UserPropertiesRequest : FSharpFunc<Unit, FSharpAsync<FSharpOption<Settings>>>
     {
@@ -176,10 +244,16 @@
       public override FSharpAsync<FSharpOption<Settings>> Invoke(Unit unitVar)
       {
         this.@this.log.Trace("Getting user properties...");
-        // The CSRF header is added to the client before the request is built. new Uri throws on a
-        // malformed config.ty during Invoke, outside the Result chain. Bind hands the response to
-        // SettingsResponseHandler once the GET completes.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(IHttpClientEx.GetWithCookies(IHttpClientEx.WithCsrfHeader(this.@this.http, this.auth.sq), new Uri(this.@this.config.ty), AuthDetails.converToCookies(this.auth.sp, this.auth.sq)), new SettingsRequests.SettingsResponseHandler());
+        // The CSRF header is added to the client once, before any request is built, and all
+        // attempts share it. new Uri throws on a malformed config.ty during Invoke, outside the
+        // Result chain and the retries.
+        var client = IHttpClientEx.WithCsrfHeader(this.@this.http, this.auth.sq);
+        Uri address = new Uri(this.@this.config.ty);
+        var cookies = AuthDetails.converToCookies(this.auth.sp, this.auth.sq);
+        FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>> sendRequest = FSharpFunc<Unit, FSharpAsync<Result<HttpResp, Exception>>>.FromConverter(unit => IHttpClientEx.GetWithCookies(client, address, cookies));
+        FSharpAsync<Result<HttpResp, Exception>> lastOutcome = new SettingsRequests.SendSettingsRequest { SendRequest = sendRequest, Attempt = 1 }.Invoke(unitVar);
+        // Bind hands the last outcome to SettingsResponseHandler once no attempt is left to make.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(lastOutcome, new SettingsRequests.SettingsResponseHandler());
       }
     }
   }
